The three "all" endpoints for document transfers (plain, full and base) always send back every transfer that matches the filters. The list only grows, and a client that shows one screen at a time has to download all of it.

Let callers ask for one page through optional `page` and `pageSize` query parameters. A paged answer keeps the usual envelope and reports the overall total, page and page size in the headers `X-Total-Count`, `X-Page` and `X-Page-Size`. Values below 1 are refused with a 400. Requests using neither parameter must behave exactly as today.

GetAll, GetAllFull and GetAllBase share one shape. Each takes the optional triple cmmKeyword, spName and foreignValue, hands it to the matching service method, and wraps whatever comes back with SetSuccessResponseWithData. Nothing between the service call and the return limits how many items go out, so the size of the response is the size of the match.

The filters narrow by foreign value, which helps a caller that knows what it is looking for. They do not help a caller that wants to browse. With no filter the service receives three nulls and the action returns the collection it gets, and even a filtered request can match many transfers. A client that displays fifty rows has no way to say so.

The proper home for paging would be the query itself, so the database reads only the rows it needs. That means new parameters on the service methods and probably on what lies beneath them, which is a wider change than the endpoint contract. I settle the contract first, at the HTTP boundary, and accept that the service still loads the full match. The gain for now is in serialisation, transfer and client memory, not in database work. If the service later learns to page, the query parameters and headers can stay as they are.

The two parameters go at the end of each signature and default to null. When both are absent the action falls through to the same return statement as today, with the same object given to the envelope. I deliberately keep that path free of any copying or header writing, because existing clients depend on it and it is the easiest promise to verify by reading.

When at least one parameter is present, paging applies. I could require both together, but that needs a cross-parameter check and a hand-built error answer. Defaults are simpler: a missing page means the first page, and a missing pageSize means fifty. Because a caller can rely on a default without knowing it, the response states the page and size that were really used.

The total needs somewhere to travel. Putting it in the body would mean a different payload from the List types declared on these actions, and clients that deserialise the envelope would need a second model. Headers leave the body alone: data is still a list of the same element type, only shorter. X-Total-Count is a widespread convention, and X-Page and X-Page-Size sit naturally beside it. A browser client on another origin can read them only if the CORS policy exposes them, which still has to be checked in the application's configuration.

For invalid values I use the Range attribute with a lower bound of 1 on both parameters. Range accepts null, so omitting a parameter stays valid. The controller is probably marked as an API controller, in which case ASP.NET Core turns a failed annotation into a 400 before the action body runs, the same path a non-numeric foreignValue takes. The body of that 400 comes from the framework or from whatever the application configures, so whether it matches the declared BaseBadRequestApiResponse remains to be checked.

I set no upper bound on pageSize. A request without paging still returns everything, so a cap on the paged form would only surprise someone who asks for a large page. It would also raise the question of whether to refuse or silently shrink the value, and neither answer serves the need here.

The arithmetic needs care. The number of items to skip is the page number minus one, times the size, and with int operands a huge page overflows and can turn negative, which Skip treats as zero and would answer with the first page. Subtracting 1L moves the whole product to long, where even the two largest int values fit. The cast back to int happens only after the offset is known to be below the count, so it cannot lose anything.

Take 120 matching transfers and a request to the plain route with page=3 and pageSize=50. Under the present lines the two values bind to nothing and all 120 items come back. Under the new lines the offset is 100, the body holds the last 20 items, and the headers read 120, 3 and 50. With page=3 alone the result is identical, since fifty is the default size.

With the same 120 transfers and page=4, the offset is 150, which is past the end. I return an empty list in the success envelope with the total still at 120, not a 404. An empty page is a normal outcome for a client whose list has shrunk between two calls, and the total tells it where the last page now is. Likewise a filter that matches nothing gives an empty page and a total of 0.

Paging only makes sense if the order holds from one call to the next. The controller keeps the order the service gives and does not sort, because it has no business picking a sort key and a new order would differ from the unpaged list. Whether the service orders its results consistently should be checked; if it does not, an item could appear on two pages or on none. Each page is also cut from a fresh read, so a transfer added between two calls can shift the boundaries.

The slicing lives in one private generic method, since the three actions differ only in element type. It accepts any IEnumerable of T, which should suit the service methods given that the declared responses are lists. It copies the sequence once so that the count and the slice come from the same data. Header values are formatted with the invariant culture because they are meant for machines. The IdentifierFilter attribute also runs on these actions, and I expect it to ignore the extra arguments as it probably does the existing optional ones, but that is worth confirming.

Tests should first pin the unpaged case on all three routes: same body as before and none of the three headers. Then they should cover a full page, a short last page, a page past the end, each parameter on its own, and a page of int.MaxValue, which must give an empty list. The refusal of 0 and of negative values has to be tested through the HTTP pipeline, because calling the action method directly skips the validation attributes. A last case should combine a filter with paging and check that the total counts the filtered matches.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -172,19 +174,36 @@
     /// <param name="cmmKeyword">Mot clé associé au type de valeur étrangère</param>
     /// <param name="spName">Nom donné à la valeur étrangère</param>
     /// <param name="foreignValue">Identifiant de la valeur étrangère</param>
-    /// <returns></returns>
+    /// <param name="page">Numéro de la page à récupérer, à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Nombre de transferts par page (50 si seul page est fourni)</param>
+    /// <returns>Tous les transferts, ou la seule page demandée si page ou pageSize est fourni</returns>
+    /// <remarks>
+    /// Les en-têtes X-Total-Count, X-Page et X-Page-Size accompagnent toute réponse paginée
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentTransferFullObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // All three filters are optional and default to null. With none supplied, the service
         // receives three nulls, and its handling of nulls decides what "all" means. This action
-        // adds no filtering of its own.
+        // adds no filtering of its own, only the optional paging below.
         var documentTransfers = await _documentTransferService.GetAll(cmmKeyword, spName, foreignValue);
+
+        // Paging is opt-in: without page and pageSize the whole collection is returned.
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentTransfers, page, pageSize)));
+        }
+
         // A filter that matches nothing still goes through the success envelope, with whatever
         // collection the service returns.
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentTransfers));
@@ -196,18 +215,35 @@
     /// <param name="cmmKeyword">Mot clé associé au type de valeur étrangère</param>
     /// <param name="spName">Nom donné à la valeur étrangère</param>
     /// <param name="foreignValue">Identifiant de la valeur étrangère</param>
-    /// <returns></returns>
+    /// <param name="page">Numéro de la page à récupérer, à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Nombre de transferts par page (50 si seul page est fourni)</param>
+    /// <returns>Tous les transferts, ou la seule page demandée si page ou pageSize est fourni</returns>
+    /// <remarks>
+    /// Les en-têtes X-Total-Count, X-Page et X-Page-Size accompagnent toute réponse paginée
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentTransferObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // Same optional filter triple as GetAll, passed straight through in the same order:
         // keyword, name, then foreign value id.
         var documentTransfers = await _documentTransferService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+        // Same opt-in paging as GetAll.
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentTransfers, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentTransfers));
     }
 
@@ -217,21 +253,90 @@
     /// <param name="cmmKeyword">Mot clé associé au type de valeur étrangère</param>
     /// <param name="spName">Nom donné à la valeur étrangère</param>
     /// <param name="foreignValue">Identifiant de la valeur étrangère</param>
-    /// <returns></returns>
+    /// <param name="page">Numéro de la page à récupérer, à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Nombre de transferts par page (50 si seul page est fourni)</param>
+    /// <returns>Tous les transferts, ou la seule page demandée si page ou pageSize est fourni</returns>
+    /// <remarks>
+    /// Les en-têtes X-Total-Count, X-Page et X-Page-Size accompagnent toute réponse paginée
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentTransferBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // Same optional filter triple as GetAll, passed straight through in the same order.
         var documentTransfers = await _documentTransferService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+        // Same opt-in paging as GetAll.
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentTransfers, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentTransfers));
     }
 
     #endregion GetAll from Service
+
+    #region Paging
+
+    // Used when a caller gives a page number without a size.
+    private const int DefaultPageSize = 50;
+
+    private const string TotalCountHeader = "X-Total-Count";
+    private const string PageHeader = "X-Page";
+    private const string PageSizeHeader = "X-Page-Size";
+
+    /// <summary>
+    /// Extrait une page d'un ensemble de transferts et renseigne les en-têtes de pagination
+    /// </summary>
+    /// <param name="items">Ensemble complet des transferts, dans l'ordre du service</param>
+    /// <param name="page">Numéro de la page, à partir de 1</param>
+    /// <param name="pageSize">Nombre de transferts par page</param>
+    /// <returns>Les transferts de la page, ou une liste vide au-delà de la dernière page</returns>
+    private List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+    {
+        // Copied once, so the total and the page come from the same data.
+        var allItems = items.ToList();
+        var pageNumber = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+
+        SetPagingHeaders(allItems.Count, pageNumber, size);
+
+        // Computed as a long: a very large page number would overflow an int and could wrap
+        // back to the first page.
+        var offset = (pageNumber - 1L) * size;
+        if (offset >= allItems.Count)
+        {
+            return new List<T>();
+        }
+
+        return allItems.Skip((int)offset).Take(size).ToList();
+    }
+
+    /// <summary>
+    /// Renseigne les en-têtes décrivant la page renvoyée
+    /// </summary>
+    /// <param name="totalCount">Nombre total de transferts, toutes pages confondues</param>
+    /// <param name="page">Numéro de la page renvoyée</param>
+    /// <param name="pageSize">Nombre de transferts par page</param>
+    private void SetPagingHeaders(int totalCount, int page, int pageSize)
+    {
+        // Sent as headers so that the envelope keeps the same shape with and without paging.
+        Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageHeader] = page.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion Paging
 
     #region Insert from Service
 
